The message box helper ties its dialogs to whichever context is passed first. If one instance is later used from another activity, the info or confirmation dialog still belongs to the first one, with its theme and window, and fails if that activity has already finished. The helper also keeps that activity and the last confirmation handlers alive for as long as it lives.

Each dialog should belong to the context given with its own call, and nothing should be retained between calls. A valid context is therefore needed every time. Titles, button texts, icon, cancelling and method signatures stay as they are.

The helper holds two fields, m_infoMsgBox and m_confirmDlg, each an AlertDialog.Builder that is created the first time it is needed. On later calls the null check fails, so createMsgBox is skipped and only the title, the message and, for confirmations, the buttons are replaced. The context argument is read in the first call of each kind and silently ignored after that. The comment in ShowInfo says as much: later calls with another context still build dialogs from the first one. It describes a trap in a public method, and ShowConfirmation has the same trap without any comment.

This matters because on Android the context is not a detail of construction. An AlertDialog.Builder takes its theme from the context it is constructed with, and the dialog it shows is attached to that context's window. If the context is an activity that has finished, showing a dialog on it normally ends in a bad window token exception. The signature promises that the caller decides where the dialog appears, and the body only honours that once per builder.

Take one instance and two activities, first and second. ShowInfo( first, "Login", "A" ) creates the builder on first and shows A there. ShowInfo( second, "Login", "B" ) finds m_infoMsgBox set, replaces the message with B, and calls Show on a builder that still belongs to first. The text is right and the owner is wrong. With the new body, the second call goes through createMsgBox( second, "Login", "B" ), so the builder, and therefore the dialog, belongs to second. The first call gives the same dialog as before.

Confirmations have a further side to them. After ShowConfirmation( first, "Confirm", "Save changes?", yes, no ) the cached builder holds first, and also the yes and no delegates, until the next confirmation replaces the handlers or the helper itself goes away. Those delegates are probably instance methods of the activity, so they are a second path that keeps it reachable. Under the new code the builder is a local variable. Once Show returns, the helper refers to neither the builder nor the handlers; only the open dialog has any need of them.

From what I know of the program, the activities each create their own MessageBox field and pass this as the context, as in the password check and the editing base activity. In that pattern the first context is also the only one, so these screens keep getting the dialogs they get now. The fault appears as soon as an instance is shared or outlives an activity, and nothing in the helper prevents that. I would rather make the helper correct on its own terms than rely on every screen following the same habit.

The smaller repair would be to keep the fields and recreate a builder whenever the context differs from the remembered one. That needs another remembered context, or one per builder, and it still pins the last activity until the next call. Dropping the cache altogether is simpler and removes both problems together. What the cache saves is one small object and a few setter calls each time a person is about to read a dialog, and Show already creates a new dialog from the builder on every call. I see no gain worth the state.

With the fields gone, the title and message no longer have to be applied separately from construction. Both public methods set them in the same way, so I move that into createMsgBox, next to the icon and the cancelable flag that it already sets. What remains in ShowInfo is the OK button with its null listener, and in ShowConfirmation the Yes and No buttons. The cast on the null listener has to stay, because it selects the listener overload instead of leaving the compiler with an ambiguous null.

One edge changes and deserves to be named. Today a second call of the same kind could pass a null context and still work, because the argument is never looked at. Now each call constructs a builder, so each call needs a real context. I accept that, since a dialog without an owner makes no sense and the callers I know of pass this. A null negative handler is handed to SetNegativeButton exactly as before, so No still only dismisses in that case.

The comments have to follow the code. The class summary advertises reuse of the builders, which becomes false, and the ShowInfo comment about the first context no longer describes anything. I rewrite the first and drop the second, and I let the parameter text of the two public methods say that the context owns the dialog of that call. The remark about handlers in ShowConfirmation keeps its point about the null negative handler, but the reason changes: handlers are separate because the builder is new, not because they are overwritten.

A test on a device or emulator should use one instance with two activities: show an info dialog from the first, finish it, then show another from the second and check that it appears there with the new text. The same sequence for a confirmation should also check that pressing Yes runs only the handler of the second call, and that No with no handler closes the dialog quietly. A plain repeat of each method from a single activity pins down that ordinary use is unaffected: same title, same message, same button labels, still cancelable.

@@ -9,15 +9,14 @@
 namespace CashAndTheCity.Helpers
 {
 	/// <summary>
-	/// Keeps one info builder and one confirmation builder per instance, so repeated calls reuse
-	/// the same builder and only replace its texts and handlers.
+	/// Builds every info and confirmation dialog anew on the context passed with the call.
+	/// Nothing is kept between calls, so one instance can serve several activities and never
+	/// holds on to an activity or its handlers.
 	/// </summary>
 	public class MessageBox
 	{
-		private AlertDialog.Builder m_infoMsgBox;
-		private AlertDialog.Builder m_confirmDlg;
 		/// <summary>
-		/// Creates the message box with common parameters.
+		/// Creates a new message box with common parameters and the given texts.
 		/// </summary>
 		/// <returns>
 		/// The message box.
@@ -25,18 +24,27 @@
 		/// <param name='context'>
 		/// Context.
 		/// </param>
-		private AlertDialog.Builder createMsgBox( Context context )
+		/// <param name='title'>
+		/// Title of the message box.
+		/// </param>
+		/// <param name='message'>
+		/// Text of the message box.
+		/// </param>
+		private AlertDialog.Builder createMsgBox( Context context, string title, string message )
 		{
 			AlertDialog.Builder box = new AlertDialog.Builder( context );
 			box.SetIcon( Android.Resource.Attribute.DialogIcon );
 			box.SetCancelable( true );
+			box.SetTitle( title );
+			box.SetMessage( message );
 			return box;
 		}
 		/// <summary>
-		/// Shows the info.
+		/// Shows the info in a dialog that belongs to the given context.
 		/// </summary>
 		/// <param name='context'>
-		/// Context.
+		/// Context that owns the dialog of this call, normally the calling activity. It is
+		/// needed on every call.
 		/// </param>
 		/// <param name='title'>
 		/// Dialog title.
@@ -46,24 +54,17 @@
 		/// </param>
 		public void ShowInfo( Context context, string title, string message )
 		{
-			// The builder is bound to the context of the first call; later calls with another
-			// context still build dialogs from that first context.
-			if( m_infoMsgBox == null)
-			{
-				m_infoMsgBox = createMsgBox( context );
-				// A null listener lets the OK button just dismiss the dialog.
-				m_infoMsgBox.SetPositiveButton( "OK", (IDialogInterfaceOnClickListener)null );
-			}
-			m_infoMsgBox.SetTitle( title );
-			m_infoMsgBox.SetMessage( message );
-			m_infoMsgBox.Show();
+			AlertDialog.Builder box = createMsgBox( context, title, message );
+			// A null listener lets the OK button just dismiss the dialog.
+			box.SetPositiveButton( "OK", (IDialogInterfaceOnClickListener)null );
+			box.Show();
 		}
 
 		/// <summary>
-		/// Shows the confirmation dialog.
+		/// Shows the confirmation in a dialog that belongs to the given context.
 		/// </summary>
 		/// <param name='context'>
-		/// Calling activity
+		/// Calling activity, which owns the dialog of this call. It is needed on every call.
 		/// </param>
 		/// <param name='title'>
 		/// Message title.
@@ -81,17 +82,12 @@
 				EventHandler<DialogClickEventArgs> positiveHandler,
 				EventHandler<DialogClickEventArgs> negativeHandler = null)
 		{
-			if( m_confirmDlg == null)
-			{
-				m_confirmDlg = createMsgBox( context );
-			}
-			m_confirmDlg.SetTitle( title );
-			m_confirmDlg.SetMessage( message );
-			// Buttons are set again on every call so each confirmation uses its own handlers; a
+			AlertDialog.Builder box = createMsgBox( context, title, message );
+			// The builder is new on every call, so each confirmation has only its own handlers; a
 			// null negative handler makes No only dismiss.
-			m_confirmDlg.SetPositiveButton( "Yes", positiveHandler );
-			m_confirmDlg.SetNegativeButton( "No", negativeHandler );
-			m_confirmDlg.Show();
+			box.SetPositiveButton( "Yes", positiveHandler );
+			box.SetNegativeButton( "No", negativeHandler );
+			box.Show();
 		}
 	}
 }
